The top bar does work it does not need. Unity calls an empty per-frame callback on every enabled bar, the first activation formats both counts twice, and every later activation formats them again even when nothing changed. Counts that keep coming back also produce a new string each time. Please cut this per-frame cost and needless garbage, since the bar sits on main screens. Displayed numbers must stay the same, and they must still update immediately when an item changes. It is acceptable that re-enabling the bar no longer overwrites text other code put into those labels.

Apart from handling its three buttons, the bar's only real job is to keep two numbers on screen, and showTopData already has the right idea: it compares the current count with a cached one and writes the text only when they differ. The waste sits around that comparison. Some code defeats the cache, and some costs time while doing nothing at all.

The clearest case is Update. Its body is empty, but Unity still finds the method and calls into managed code on every frame for each enabled instance. The bar is built on both the menu and the tank screen, so this is not limited to one object. The fields updateTm and updateCD look like the remains of a timer that once belonged there. With no per-frame work left, the method and both fields can go.

The second cost is in OnEnable. It sets diamondnum and coinsnum back to -1 just before calling showTopData, so the comparison fails for any ordinary count and both texts are formatted again. Disabling a component does not clear the string held by a Text, so the label still shows what the cache says it shows. The reset throws away valid knowledge. It also resets enargynum, which the comparison never reads, so that field can go too.

The first activation shows the effect well. Take 120 diamonds and 950 coins. Today Awake calls showTopData, which formats "120" and "950"; OnEnable then resets the caches and formats the same two numbers again, four conversions in total. Without the reset, Awake does two, and OnEnable compares 120 with 120 and 950 with 950 and writes nothing. Hiding and showing the bar with the same counts costs two conversions today and none afterwards.

I considered removing the call in Awake and leaving the reset alone. That would fix the first activation only, and every later one would still format both numbers. It would also change what happens when the game object is active but this component starts disabled: Awake runs then, OnEnable does not, and the labels would keep their placeholder text. Keeping the Awake call and letting the cache survive covers both situations.

The cache does go stale while the bar is disabled, because no handler is subscribed then. That is harmless, since OnEnable still subscribes and then calls showTopData, which reads the live counts. If coins move from 950 to 700 while the bar is hidden, the next enable sees 950 against 700 and writes "700", while the diamond text is left alone. The order of subscribing first and refreshing second stays as it is.

What remains is the garbage from genuine changes. Each changed count calls ToString and leaves a short-lived string behind. Counts in a game tend to revisit the same small values, and two bars may display the same number one after the other. I therefore keep the strings for counts from 0 to 999 in one static array, filled on demand. The array costs a thousand references once, shared by all bars, and a string is created only when its count is first displayed. How often live counts fall in that range is something I can only guess, but larger ones lose nothing beyond a bounds check.

The bounds need care. A count of 999 is the last one served from the array; 1000 equals the array length and goes straight to ToString, as does any negative number. That keeps the output identical at every value: the digits of a non-negative integer do not depend on the culture, so a stored string cannot become wrong if the culture changes, and negative numbers, whose sign can depend on it, are always formatted fresh. The array has no locking; UI text belongs to the main thread, and the item handler probably runs there as well.

A more aggressive option would be to let the item handler only mark the bar as dirty and write the texts once at the end of the frame. It would merge bursts of changes, but it would also mean that code reading a label right after an item change sees the old number. It would need a per-frame callback again, which is one of the things I want to be rid of. The immediate write stays, and showTopData remains public with the same signature.

Two small differences follow from keeping the caches. If other code writes into diamondTX or coinsTX directly, an enable no longer puts the count back until that count changes. The fields are public, so this is possible, though probably nobody does it; it is worth a search before merging. The other concerns a count of exactly -1. Today a label showing 5 whose count becomes -1 while hidden keeps "5" on enable, because the reset cache equals the count. Now the cached 5 differs from -1 and the label is written. A first fill with -1 is still skipped, as before.

The comments have to follow. The one in OnEnable describes the reset, so it must now explain why there is none. The fields deserve a note that they outlive a disable, since the next reader might otherwise put the reset back. The file's opening description should also say that the bar does no per-frame work.

A test should pin the visible behaviour: both labels are right after the first activation, a change while the bar is enabled appears immediately without advancing a frame, and a change made while it is disabled appears on the next enable. Counts of 0, 999, 1000 and a negative number are worth checking for exact text. To hold on to the saving itself, a test can put a marker string into a label, disable and enable the bar with unchanged counts, and expect the marker to survive.

@@ -1,7 +1,8 @@
 /*
  * Top bar that shows diamond and coin counts and opens the shop or the energy panel. While enabled
  * it listens to Data.self.ItemChangedHandler. showTopData rewrites only the text whose cached
- * count differs from the current item count.
+ * count differs from the current item count. The cached counts outlive a disable, so showing the
+ * bar again formats only what changed while it was hidden. The bar does no per-frame work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,13 @@
     public Button enargyBtn;
 
 
-    //enargy
-    private float updateTm = 0.0f;
-    private readonly float updateCD = 1f;
+    // Strings for the counts 0 to 999, created on first use and shared by all bars.
+    private static readonly string[] countTexts = new string[1000];
+
+    // Counts the two texts show now, -1 before the first write. They are kept while the bar is
+    // disabled, because the texts keep their content as well.
     int diamondnum = -1;
     int coinsnum = -1;
-    int enargynum = -1;
 
     void Awake()
     {
@@ -30,16 +32,15 @@
         diamondBtn.onClick.AddListener(BtnDiamond);
         coinsBtn.onClick.AddListener(BtnCoins);
         enargyBtn.onClick.AddListener(BtnEnargy);
+        // First fill, also for a bar that starts disabled. When OnEnable follows, it finds both
+        // caches current and writes nothing.
         showTopData();
     }
 
     void OnEnable()
     {     
-        // Resetting the caches to -1 makes showTopData rewrite both texts on each enable, unless a
-        // count is itself -1.
-        diamondnum = -1;
-        coinsnum = -1;
-        enargynum = -1;
+        // The caches are not reset here. The texts survive a disable, so showTopData only has to
+        // catch up with counts that changed while the handler was removed.
         Data.self.ItemChangedHandler += showTopData;
         showTopData();
     }
@@ -50,12 +51,9 @@
     }
 
 
-    void Update()
-    {
-    }
     /// <summary>
     /// Reads the HC and TB item counts and compares each with its cache before writing, so
-    /// unchanged counts cost no text update.
+    /// unchanged counts cost no text update, neither on an item change nor on an enable.
     /// </summary>
     public void showTopData()
     {
@@ -65,16 +63,36 @@
         if (diamondnum != showDiaNum)
         {
             diamondnum = showDiaNum;
-            diamondTX.text = showDiaNum.ToString();
+            diamondTX.text = CountText(showDiaNum);
             
         }
         if (coinsnum != showCoinsNum)
         {
             coinsnum = showCoinsNum;
-            coinsTX.text = showCoinsNum.ToString();
+            coinsTX.text = CountText(showCoinsNum);
         }
 
     }
+
+    /// <summary>
+    /// Returns the text for a count. Counts that fit countTexts reuse one string, so a value that
+    /// comes back creates no garbage. Negative and larger counts are formatted on each call.
+    /// </summary>
+    private static string CountText(int count)
+    {
+        if (count < 0 || count >= countTexts.Length)
+        {
+            return count.ToString();
+        }
+        string text = countTexts[count];
+        if (text == null)
+        {
+            text = count.ToString();
+            countTexts[count] = text;
+        }
+        return text;
+    }
+
     //buttonFun
     public void BtnDiamond()
     {
